The header of the job tests promises that every test sets the shared state it reads, because that state survives from one test to the next. Several tests break that promise. HighScores expects an exact table but never clears saved scores, and GameOver saves 10 and 40 into that same table. Pause and Tutorial rely on the time scale and the turning flag without setting them. MouseAim, GameOver and TutorialFloors assume no mouse button is held. Every test should pass or fail on its own, whatever ran before it.

The file header says each test first sets the static fields it reads, because those fields keep their values across tests. It names RotateAround.isdead, rotate_Y.move and AF.AFopen. The tests mostly honour that for those fields. They do not honour it for three other kinds of shared state: Time.timeScale, the mouse button held through Input.SetMouseButton, and values stored in PlayerPrefs. Each of these is static in the same way. Any of them can make a test pass or fail depending on the order in which xUnit happens to run the class.

The clearest case is the pair GameOver and HighScores. GameOver runs two foot components. The first one, with footcount 10, stores ",10" in playerData1. The second one, with footcount 40, counts up to a label of "40" and saves its score too. HighScores then saves 5, 9 and 7 and expects exactly ",9", ",7", ",5" and "" in slots one to four. Nothing in HighScores clears the table.

Suppose GameOver ran first. The table then probably already holds ",40" and ",10", and saving 5, 9 and 7 gives something like ",40", ",10", ",9", ",7" instead of the expected list. The opposite order also matters. GameOver checks that playerData1 is ",10" after its first step. That only holds while nothing bigger than 10 is already stored. It passes after HighScores only because 9 is smaller than 10. So both tests should start from an empty table. I clear it with PlayerPrefs.DeleteAll at the top of each.

Clearing the table also lets GameOver say more about its own job. After the second foot has run, the table should hold ",40" in the first slot and ",10" in the second. The sorted saving in foot.SaveHighScores should place the new, larger score ahead of the old one. That check is only trustworthy once the table starts empty, so it comes as part of the same fix.

I considered keeping a copy of the table and restoring it after each test. That would still leave the outcome tied to whatever was stored before the run. Clearing at the start is simpler and matches how the file already treats static fields: each test sets what it needs and does not restore anything.

Tutorial has the same weakness in a subtler form. At the end it asserts that rotate_Y.move is false and that Time.timeScale is 0. It never sets either value beforehand. Another test can leave move false, since a test that kills the player or clears the flag has no reason to set it back. In that case the "turning off" check passes even if TeachingMOD never touches the flag. The same holds for the time scale.

The header gives the fix. Set the opposite value first: move true and time scale 1 at the start of Tutorial. Then the closing asserts really show that the finished tutorial stopped the turning and froze the clock.

Tutorial also reads the stored "done" flag. The first TeachBtnMgr is expected to stay hidden until 20.4 seconds. That probably depends on "done" not being stored yet, because a second manager shows its button on its first step once "done" is 1. So the test clears the saved values at its start.

While I am there, I can pin down what the clearing guarantees. At 20.4 seconds, GetInt("done") should still read 0, which it returns for a missing key, and the time scale should still be 1. Only by 20.6 should "done" be 1 and the scale 0. That brackets the moment the tutorial finishes from both sides, rather than only checking the end state. The comment above those lines has to say this.

Pause depends on the time scale before its click. The single step before the click is expected to move the bird 0.002, which needs a running clock. If the time scale was left at 0 by an earlier test, for example Tutorial, the bird moves nothing in that step. Whether the shared base class already resets the clock still has to be checked, so the test sets Time.timeScale to 1 itself.

That also gives Pause's assert of 0f after the click its meaning. It now shows that the click changed the scale from 1 to 0, not that it found 0 already there. So with a time scale left at 0, the expected bird z of 0.002 now holds after the first step instead of reading 0.

The mouse button is the third kind of leak. GameOver ends with the button held, and several other tests in the file also end pressing it. Three tests rely on it being released:

- MouseAim asserts that the finger does not follow the cursor without a held button.
- TutorialFloors asserts that the first good floor waits until the button is held.
- GameOver's first count is meant to run up from "5" to "10" with no click, because a click jumps the label straight to the final value.

If the button stays down from an earlier test, MouseAim's first step moves the finger and fails. TutorialFloors' floor starts moving early. GameOver's first label probably jumps to "10" at once. Each of these three tests now calls Input.SetMouseButton(0, false) before it starts, the same call the file already uses with true.

TutorialFloors also asserts that Institate.restart is false at start plus 1.5 seconds, but never sets it. It already sets TPcount and movenow the same way. Setting restart to false beside them follows the header's rule and makes the later check about what the maker did. It presumably is a static field like its neighbours, since the test reads it the same way.

I do not add a time-scale reset to every test that runs time. The header's rule is about state a test depends on for its asserts. Pause and Tutorial assert the time scale directly, and the others would only repeat whatever the shared base already does. The header comment itself is now wrong by omission, so I extend it. It will name the time scale, the held button and PlayerPrefs as shared state, and state the rule that a test expecting a script to change a value first sets the opposite value.

None of this loosens a check. Every existing assert stays with the same numbers. The new asserts are the "done" and time-scale values at 20.4 seconds in Tutorial, and the two slots after GameOver's second score.

@@ -2,9 +2,12 @@
  * Drives each game script through its job on fresh scene objects and checks what a player would
  * see at given level times. Every test first sets the static fields it reads, such as
  * RotateAround.isdead, rotate_Y.move and AF.AFopen, because those fields keep their values from
- * one test to the next. Time only moves through StandIn.Step, StandIn.Run and At, so each expected
- * time adds up the run lengths before it. The asserts are the spec: numbers like 0.375 or 17
- * degrees come from the scripts and their tuning.
+ * one test to the next. Time.timeScale, the held mouse button and the values saved in PlayerPrefs
+ * are shared state of the same kind, so a test that depends on them sets or clears them first.
+ * Where an assert expects a script to change such a value, the test first sets the opposite
+ * value, so the assert cannot pass on what an earlier test left behind. Time only moves through
+ * StandIn.Step, StandIn.Run and At, so each expected time adds up the run lengths before it. The
+ * asserts are the spec: numbers like 0.375 or 17 degrees come from the scripts and their tuning.
  */
 using System;
 using System.IO;
@@ -137,6 +140,10 @@
 
 	[Fact]
 	public void Pause() {
+		// The bird's first step needs a running clock, and a test such as Tutorial ends with the
+		// time scale at 0, so it is set to 1 here; that also makes the assert that the click sets
+		// it to 0 show a real change.
+		Time.timeScale = 1;
 		rotate_Y.move = true;
 		var pause = Add<pause_btn>("paubtn");
 		pause.pausepanel = Hidden("pausepanel");
@@ -338,6 +345,9 @@
 		aim.finger = Obj("finger").transform;
 		aim.obj = Obj("arrow").transform;
 		aim.sensitivity = 2;
+		// DragTurn, TapEffect, GameOver and TutorialFloors end with the button held, so it is
+		// released first; the check below only means something when no button is down.
+		Input.SetMouseButton(0, false);
 		Input.mousePosition = new Vector3(600, 300, 0);
 		StandIn.Step();
 		// Without a held button the finger must not follow the cursor.
@@ -651,8 +661,13 @@
 
 	[Fact]
 	public void Tutorial() {
-		// compelete is static and must start false.
+		// compelete is static and must start false. Turning is switched on, the clock set running
+		// and the stored done flag cleared, so the checks at the end show what this tutorial
+		// changed rather than what an earlier test left behind.
 		TeachingMOD.compelete = false;
+		rotate_Y.move = true;
+		Time.timeScale = 1;
+		PlayerPrefs.DeleteAll();
 		var teach = Add<TeachingMOD>("teach");
 		teach.myfloor = Obj("floor").transform;
 		teach.Touch = Hidden("Touch");
@@ -684,10 +699,13 @@
 		}
 		Assert.Same(teach.slognp[1], teach.slogn.renderer.material.mainTexture);
 		Assert.True(teach.Touch == null && teach.chara.activeSelf && teach.slogn.activeSelf);
-		// The next button is still hidden at 20.4 seconds and shown by 20.6, with done stored as
-		// 1, turning off and the time scale 0.
+		// The next button is still hidden at 20.4 seconds, with nothing stored for done and the
+		// clock still running, and shown by 20.6, with done stored as 1, turning off and the time
+		// scale 0.
 		At(20.4f);
 		Assert.False(buttons.btn[0].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("done"));
+		Assert.Equal(1f, Time.timeScale);
 		StandIn.Run(0.2f);
 		Assert.True(buttons.btn[0].activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("done"));
@@ -707,6 +725,10 @@
 		badfloordead.dead = false;
 		Institate.TPcount = 0;
 		Institate.movenow = true;
+		// restart is checked below and the first floor must wait for a press, so the flag is
+		// cleared and the button released before the maker starts.
+		Institate.restart = false;
+		Input.SetMouseButton(0, false);
 		var make = Add<Institate>("institate");
 		make.myfloor = Obj("myfloor").transform;
 		// Twelve spawn points sit on a circle of radius 3.5, 30 degrees apart, starting on +z.
@@ -790,6 +812,10 @@
 
 	[Fact]
 	public void GameOver() {
+		// The saved table is cleared so the score of 10 lands in the first slot on its own, and
+		// the button is released so the first count runs without a click.
+		PlayerPrefs.DeleteAll();
+		Input.SetMouseButton(0, false);
 		RotateAround.footcount = 10;
 		var over = Add<foot>("over");
 		over.floor = Add<UILabel>("floor");
@@ -822,10 +848,16 @@
 		Input.SetMouseButton(0, true);
 		StandIn.Step();
 		Assert.Equal("40", clicked.floor.text);
+		// The second score is saved ahead of the first, since the table is kept high to low.
+		Assert.Equal(",40", PlayerPrefs.GetString("playerData1"));
+		Assert.Equal(",10", PlayerPrefs.GetString("playerData2"));
 	}
 
 	[Fact]
 	public void HighScores() {
+		// GameOver saves 10 and 40 into the same table, so it is cleared first; otherwise the
+		// expected order would depend on which test ran before.
+		PlayerPrefs.DeleteAll();
 		foreach (int score in new[] { 5, 9, 7 }) {
 			foot._score = score;
 			// Saving 5, 9 and 7 keeps the table sorted high to low, each entry with a leading
